The location list lets the same entry be added more than once. Typing a KW number, or a precinct and plot pair, that is already on the list simply creates a second identical row with the next number. Editing an entry into a copy of another one is also accepted. Nobody notices until the data is sent. The add and change buttons should refuse such an entry, point the user at the existing row and keep what was typed so it can be corrected. A form that really needs repeated entries should be able to switch this check off.

Today the add handler does nothing to compare the new entry with what lista already holds. In the add path it only checks the limit: `limitPozycji == 0 || lista.Count < limitPozycji`. It then builds the Item, gives it `lp = lista.Count + 1` and appends it. The change path replaces `lista[edytowanyElement].Item` with no check of any kind. Take a list holding lp 1 with precinct "0005" and plot "12". Entering "0005" and "12" again and pressing the button gives a second entry, lp 2, with the same pair. The only sign is a second row in listaLV that reads the same as the first.

The Item is built in two places, each with the same `if (kwRB.Checked)` branch. One branch calls `numerKWTypPodstawowyUC1.dajZaktualizowaneDane()`. The other fills a new NumerObrebuIDzialkiTyp from obrebTB and dzialkaTB. A duplicate check needs the candidate Item before it decides anything. So I move that building into one private method that returns the Item for the current mode. The handler calls it once at the top, right after Sprawdz succeeds. Both paths then just assign the result. That removes the repeated branch and makes sure the value that gets checked is the value that gets stored. `dajZaktualizowaneDane` on the nested control now runs even when the limit later turns the addition down. It is probably a plain getter, so that costs nothing.

Where the check sits matters. The handler sets `usunBT.Visible = true` as its first step. After both paths it clears the KW input with `UstawDane(null)`, sets `kwRB.Checked = true` and redraws. If I refused a duplicate after any of that, two things go wrong. The user loses what they typed, which is what happens today when the limit message appears. And in edit mode the delete button would show while edytowanyElement still points at an entry. The comment on that field says that must not happen, because a removal would shift the index. So the check goes before `usunBT.Visible = true`, and a refused entry returns at once. Nothing changes: the inputs stay filled, the edit state stays, and "Zmień" stays on the button.

Equality depends on the kind of entry. Two plot entries are equal when their precincts match and their plot numbers match. Two KW entries are equal when Helpers.GetKWNString gives the same text for both. That is the same call wyswietl already uses to show a KW row, so "equal" means "would look the same on the list". An entry of one kind never equals an entry of the other kind. An Item of neither type equals nothing, which matches wyswietl giving such an Item an empty row.

At first I thought of building one string key per entry, joining precinct and plot with a separator. That could make distinct pairs collide if a separator character were ever typed into a box. Comparing field by field with a small helper avoids that. The helper trims surrounding spaces and ignores letter case with StringComparison.OrdinalIgnoreCase, so " 12 " and "12" count as the same plot. Fields coming from loaded data may be null, so the helper treats null as empty. Null is never typed, but entries from ustawDane come from outside.

The search walks lista by index and takes an index to skip. Adding passes edytowanyElement, which is -1 then, so nothing is skipped. Changing passes the edited entry's own index. Without that, saving an entry unchanged would find the entry itself and refuse the save. The search returns the first matching index, or -1.

Once a match is found, the user has to see which row it is. The handler clears the current selection in listaLV, selects the row at the matching index and scrolls to it. It then shows a message that names that entry's lp. Using the index as a row number is safe for the same reason edit and delete are safe: wyswietl runs after every change to lista and adds one row per entry in order. A refused entry changes nothing, so the rows still line up. Selecting a row while in edit mode does no harm either. Edit and delete only read the selection when their buttons are clicked or, for edit, when a row is double-clicked, and delete is hidden during an edit anyway.

The option is a bool property next to LimitPozycji, written in the same style with a backing field. It defaults to false, so duplicates are refused unless a form opts out. That is the point of the change: the location lists in use today should stop taking copies. One form sets only LimitPozycji, and daneLokaluUC only calls ustawDane and dajZaktualizowaneDane, so nothing existing breaks. A designer file that never sets the property gets the checking behaviour.

I leave ustawDane as it is. Incoming entries are appended without renumbering and without any duplicate check, exactly as its comment says. Filtering there would silently drop saved data the caller passed in on purpose. That is a much bigger behaviour change than guarding what the user types. One side effect follows. If loaded data already holds two equal entries, saving either of them unchanged is refused, because the other one matches. The message and the selected row show the user why, and deleting one of the pair resolves it. I note in the property's comment that loaded entries are taken as they are.

Next, how the duplicate check and the limit interact. The duplicate check runs first. When the list is full and the new entry is also a copy, the user sees the duplicate message, not the limit one. Either way nothing is added. The duplicate message is the more useful one, because it points at the existing row.

Here is an example in KW mode. The list holds lp 1 with a KW number and lp 2 with a plot pair. The user types the same KW number and presses "Dodaj". Today that creates lp 3. With the change, the search compares GetKWNString of the new Item with lp 1's text and finds them equal at index 0. Row 0 becomes selected, the message names lp 1, and the KW input still holds the typed number. The user then switches to plot mode and types a pair that differs from lp 2 only in case, say "a12" against "A12". That is refused too, pointing at lp 2.

An edit example: the user edits lp 2 and changes its plot to match the pair of another plot entry, lp 3. The change is refused, edytowanyElement stays 1, usunBT stays hidden and "Zmień" stays on the button. If instead the user saves lp 2 with its own values unchanged, index 1 is skipped, nothing else matches, and the save goes through as today.

Some comments have to follow. The header comment gains a sentence saying that entries equal to ones on the list are refused unless the option allows them, and that ustawDane is not checked. The comments inside the two paths no longer need to describe building the Item. The new helper describes that once. The comment about the edited entry keeping its lp stays true as written.

A test should pin down five things. Adding an identical plot pair or KW number leaves lista.Count unchanged and keeps the inputs. Differences only in case or surrounding spaces still count as duplicates. Saving an edited entry unchanged succeeds. Editing an entry into a copy of another one is refused with the edit state intact. With the option set to true, the old behaviour comes back and both copies end up in dajZaktualizowaneDane.

@@ -5,6 +5,8 @@
  * edytowanyElement is set, saves changes to the entry loaded by edytujBT or a double-click;
  * anulujBT leaves that edit mode. Every change to lista is followed by wyswietl, which rebuilds
  * listaLV so its row indexes match lista indexes, and edit and delete rely on that match.
+ * Unless DopuszczajDuplikaty is set, dodajBT refuses an entry equal to another one on the list,
+ * selects that one and keeps the inputs; entries loaded by ustawDane are not checked.
  * ustawDane loads entries in and dajZaktualizowaneDane returns them as an array.
  */
 using NotarisEKW2_1.XSD_EKW.usytuowanieNierchomosci;
@@ -27,6 +29,12 @@
         /// </summary>
         int limitPozycji;
         public int LimitPozycji { get { return limitPozycji; } set { limitPozycji = value; } }
+        /// <summary>
+        /// When false, dodajBT refuses a KW number or a precinct and plot pair that is already on
+        /// the list. Entries loaded by ustawDane are taken as they are.
+        /// </summary>
+        bool dopuszczajDuplikaty;
+        public bool DopuszczajDuplikaty { get { return dopuszczajDuplikaty; } set { dopuszczajDuplikaty = value; } }
 
         public UsytuowanieNieruchomosciUC()
         {
@@ -45,6 +53,15 @@
         {
             if (Sprawdz())
             {
+                object nowaPozycja = ZbudujPozycje();
+                // A duplicate is refused before anything else changes, so the inputs stay filled
+                // and, in edit mode, usunBT stays hidden and the edited index stays valid.
+                int duplikat = dopuszczajDuplikaty ? -1 : ZnajdzDuplikat(nowaPozycja, edytowanyElement);
+                if (duplikat >= 0)
+                {
+                    PokazDuplikat(duplikat);
+                    return;
+                }
                 usunBT.Visible = true;
                 if (edytowanyElement < 0)
                 {
@@ -56,18 +73,7 @@
                         // A new entry gets the next number; after a removal NadajNumery restores
                         // the 1..n sequence.
                         u.lp = lista.Count + 1;
-                        if (kwRB.Checked)
-                        {                            
-                            u.Item = numerKWTypPodstawowyUC1.dajZaktualizowaneDane();
-                        }
-                        else
-                        {
-                            NumerObrebuIDzialkiTyp no = new NumerObrebuIDzialkiTyp();
-                            no.numerObrebu = obrebTB.Text;
-                            no.numerDzialki = dzialkaTB.Text;
-
-                            u.Item = no;
-                        }
+                        u.Item = nowaPozycja;
                         lista.Add(u);
                     }
                     else
@@ -79,18 +85,7 @@
                 {
                     // The edited entry keeps its lp; only its Item is replaced, and its kind may
                     // switch between KW and plot.
-                    if (kwRB.Checked)
-                    {
-                        lista[edytowanyElement].Item = numerKWTypPodstawowyUC1.dajZaktualizowaneDane();
-                    }
-                    else
-                    {
-                        NumerObrebuIDzialkiTyp no = new NumerObrebuIDzialkiTyp();
-                        no.numerObrebu = obrebTB.Text;
-                        no.numerDzialki = dzialkaTB.Text;
-
-                        lista[edytowanyElement].Item = no;
-                    }
+                    lista[edytowanyElement].Item = nowaPozycja;
 
                     edytowanyElement = -1;
                     anulujBT.Visible = false;
@@ -106,6 +101,23 @@
             {
                 MessageBox.Show("Popraw wprowadzone dane.");
             }
+        }
+
+        /// <summary>
+        /// Builds the Item for the current mode: the KW number from the nested control in KW
+        /// mode, otherwise a precinct and plot pair from obrebTB and dzialkaTB.
+        /// </summary>
+        private object ZbudujPozycje()
+        {
+            if (kwRB.Checked)
+            {
+                return numerKWTypPodstawowyUC1.dajZaktualizowaneDane();
+            }
+            NumerObrebuIDzialkiTyp no = new NumerObrebuIDzialkiTyp();
+            no.numerObrebu = obrebTB.Text;
+            no.numerDzialki = dzialkaTB.Text;
+
+            return no;
         }
 
         private void anulujBT_Click(object sender, EventArgs e)
@@ -181,6 +193,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the lista index of an entry equal to item, or -1 when there is none. pominIndex
+        /// is skipped so an entry being edited is not its own duplicate; -1 skips nothing.
+        /// </summary>
+        private int ZnajdzDuplikat(object item, int pominIndex)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (i != pominIndex && PozycjeRowne(item, lista[i].Item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Plot entries are equal when precinct and plot number match; KW entries when they give
+        /// the same text that wyswietl shows. Entries of different kinds, or of neither kind, are
+        /// never equal.
+        /// </summary>
+        private bool PozycjeRowne(object a, object b)
+        {
+            if (a is NumerObrebuIDzialkiTyp && b is NumerObrebuIDzialkiTyp)
+            {
+                NumerObrebuIDzialkiTyp na = (NumerObrebuIDzialkiTyp)a;
+                NumerObrebuIDzialkiTyp nb = (NumerObrebuIDzialkiTyp)b;
+                return TekstyRowne(na.numerObrebu, nb.numerObrebu) && TekstyRowne(na.numerDzialki, nb.numerDzialki);
+            }
+            if (a is NumerKWTypPodstawowy && b is NumerKWTypPodstawowy)
+            {
+                return TekstyRowne(Helpers.GetKWNString((NumerKWTypPodstawowy)a), Helpers.GetKWNString((NumerKWTypPodstawowy)b));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares ignoring surrounding spaces and letter case; null counts as empty.
+        /// </summary>
+        private static bool TekstyRowne(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the row of the existing entry and names its lp. Row indexes match lista indexes
+        /// because wyswietl runs after every change to lista.
+        /// </summary>
+        private void PokazDuplikat(int indeks)
+        {
+            listaLV.SelectedItems.Clear();
+            listaLV.Items[indeks].Selected = true;
+            listaLV.Items[indeks].EnsureVisible();
+            MessageBox.Show("Taka pozycja jest już na liście (lp. " + lista[indeks].lp.ToString() + ").");
+        }
+
         private void wyswietl()
         {
             listaLV.Items.Clear();
